The bucket list leaves nothing behind when something goes wrong. If the view fails to build, the exception is swallowed silently. If a Ctrl+wheel zoom throws, that exception vanishes too. When a bucket is selected or opened, there is no record of which bucket it was, what storage type it had, or whether it was a plain selection or an open. Failures caused by a missing or unexpected data context, or by an unexpected item type, cannot be diagnosed afterwards. I want trace output for these paths so selection and open problems can be followed, without changing what the view does for the user.

The view wires three entry points into its view model. The mouse-button handler and the selection-changed handler both call ChangeSelectedBucket, with open set to true or false. The wheel handler zooms when Ctrl is down. Two of these paths swallow exceptions with no trace at all. The constructor wraps InitializeComponent in `catch (System.Exception) { }`, and the wheel handler ends in a bare `catch { }`. A broken XAML load or a failing zoom therefore leaves no evidence. The user just sees an empty control or a wheel that does nothing.

ChangeSelectedBucket has its own blind spots. It casts DataContext to BucketListViewModel but only checks DataContext for null. If the context is set to some other type, vm is null and the first vm.MainViewModel access throws, with nothing saying why. The same goes for the selected item, which is cast with `as LibraryRepositoryViewModel` several times. An item of another type produces a NullReferenceException at the SetBucketId call. Even on the happy path, nothing records which bucket was selected, its ID, its storage type, or whether the call came from the open path. Yet the method's whole job is to push exactly those values into the favorites and main view models.

This is a WPF view that takes no logging abstraction from its surroundings. The lightest choice that needs no new dependency is System.Diagnostics.Trace, so I import System.Diagnostics once. Trace output reaches whatever listeners the host configures, and in Debug builds it shows up in the debugger output window. I use TraceError for swallowed or rethrown exceptions, TraceWarning for unexpected states, TraceInformation for opening a bucket, and plain Trace.WriteLine for the routine selection record. For the zoom direction I use Debug.WriteLine, because wheel events fire often and that detail only matters while developing.

The behaviour must stay exactly as it is. The constructor still swallows the exception, but it binds it to a variable and traces it with its full ToString, which includes the stack. The wheel handler likewise keeps swallowing but traces. I could make the wheel handler bail out early when the context is not a BucketListViewModel. That would change the control flow the task does not ask about, so I only make the failure visible.

In ChangeSelectedBucket I turn the null-DataContext early return into a block that warns, including the open flag, and then returns as before. Right after it I warn when DataContext is non-null but vm is null, naming the actual context type. The method then continues exactly as it does today, so the eventual exception is unchanged but now has an explanation next to it. Before the existing `if (selectedItem != null)` I trace the empty selection as routine, since selections get cleared regularly. I warn when the item is not a LibraryRepositoryViewModel, naming its type.

Inside the selected branch I pull `(selectedItem as LibraryRepositoryViewModel).LibLocation` into a local, selectedLocation, for the trace messages only. I leave the SetBucketId line itself untouched. If the item has the wrong type, the throw now happens one statement earlier, but still before any view-model state is modified, so the observable result is the same. After SetBucketId I write one line with ID, StorageName, open and StorageType. The open branch traces an information line just before vm.Open().

vm.Open() is where real work happens, such as loading the repository, and a failure there currently propagates to WPF with no bucket context. I wrap it in a try/catch that traces the bucket name and the exception, then rethrows with `throw;`, so the stack and propagation are identical. The comment saying everything is set before vm.Open() runs stays true, because the assignments still precede the call.

The wheel handler gets a Debug line after the action runs, naming the direction and e.Delta. Its catch becomes `catch (System.Exception ex)` with a TraceError, and the existing swallowing semantics stay. The comment about positive Delta zooming in is still accurate.

Two examples show the difference. First, Ctrl plus one forward notch gives e.Delta of +120, so ZoomIn runs and e.Handled becomes true. Today nothing is logged. Afterwards a debug line records zoom in with delta 120. Second, the same gesture while DataContext is null: today `(this.DataContext as BucketListViewModel).ViewLayoutManager` throws a NullReferenceException that the bare catch discards, and zoom silently does nothing. Afterwards the same exception is still caught, but an error trace carries the NullReferenceException and its stack. A third case is double-clicking a cloud bucket. Today the selection-changed handler and then the mouse handler run silently. Afterwards I expect two selection lines, with open=False and then open=True and the Cloud storage type, plus one "opening bucket" information line. SelectedItemTypeCloud still ends up true.

For tests, the useful pin is a trace listener attached during a UI test. It should check that selecting a bucket emits a selection line naming its ID and storage type, and that opening adds exactly one opening line. It should also check that a null DataContext produces the warning and no view-model changes. A second check should confirm that an exception thrown from vm.Open() still reaches the caller after being traced, because the rethrow is what keeps behaviour unchanged. Format arguments are passed as objects, so IDs of any type and enum storage types render through their ToString without extra handling.

@@ -4,6 +4,7 @@
  * mouse-button event also opens the bucket as the current family repository. A mouse wheel turned
  * while Ctrl is held zooms the layout instead of scrolling.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using FenviRex.SmartBrowser.Models.BrowserSettings;
@@ -23,7 +24,10 @@
             {
                 InitializeComponent();
             }
-            catch (System.Exception) { }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("BucketListView: InitializeComponent failed: {0}", ex);
+            }
         }
 
         private void OpenSelectedBucketChanged(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -46,13 +50,35 @@
             var vm = (DataContext as BucketListViewModel);
 
             if (DataContext == null)
+            {
+                Trace.TraceWarning("BucketListView: bucket selection ignored (open={0}) because DataContext is null.", open);
                 return;
+            }
+
+            if (vm == null)
+            {
+                Trace.TraceWarning("BucketListView: DataContext is {0}, not BucketListViewModel (open={1}).", DataContext.GetType().FullName, open);
+            }
 
             var selectedItem = Bucketslb.SelectedItem;
 
+            if (selectedItem == null)
+            {
+                Trace.WriteLine(string.Format("BucketListView: no bucket selected (open={0}); nothing to update.", open));
+            }
+            else if (!(selectedItem is LibraryRepositoryViewModel))
+            {
+                Trace.TraceWarning("BucketListView: selected item of type {0} is not a LibraryRepositoryViewModel.", selectedItem.GetType().FullName);
+            }
+
             if (selectedItem != null)
             {
+                var selectedLocation = (selectedItem as LibraryRepositoryViewModel).LibLocation;
+
                 vm.MainViewModel.FavoritesVM.SetBucketId((selectedItem as LibraryRepositoryViewModel).LibLocation.ID);
+
+                Trace.WriteLine(string.Format("BucketListView: bucket {0} '{1}' selected (open={2}, storage type {3}).",
+                    selectedLocation.ID, selectedLocation.StorageName, open, selectedLocation.StorageType));
 
                 // The selected repository, the families list's repository and the opened name are
                 // all set before vm.Open() runs.
@@ -63,7 +89,18 @@
                     vm.MainViewModel.FamiliesListVM.LibraryRepositoryVm = selectedItem as LibraryRepositoryViewModel;
                     vm.MainViewModel.OpenedFamilyName = (selectedItem as LibraryRepositoryViewModel).LibLocation.StorageName;
 
-                    vm.Open();
+                    Trace.TraceInformation("BucketListView: opening bucket '{0}' (ID {1}, storage type {2}).",
+                        selectedLocation.StorageName, selectedLocation.ID, selectedLocation.StorageType);
+
+                    try
+                    {
+                        vm.Open();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError("BucketListView: opening bucket '{0}' failed: {1}", selectedLocation.StorageName, ex);
+                        throw;
+                    }
                 }
 
                 // SelectedItemTypeCloud is true for Cloud buckets, false for all others.
@@ -91,11 +128,15 @@
                 // or a negative Delta zooms out.
                 System.Action action = e.Delta > 0 ? new System.Action(viewLayoutManager.ZoomIn) : new System.Action(viewLayoutManager.ZoomOut);
                 action();
+                Debug.WriteLine(string.Format("BucketListView: zoom {0} (delta {1}).", e.Delta > 0 ? "in" : "out", e.Delta));
                 // Marking the event handled keeps the wheel from also scrolling the list while
                 // Ctrl is held.
                 e.Handled = true;
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("BucketListView: Ctrl+wheel zoom failed (delta {0}): {1}", e.Delta, ex);
+            }
         }
     }
 }
